A stage result can currently be overwritten or applied twice. ChangeStageState accepts any state over any other, so a late gameOver replaces a clear, a repeated roundWin counts a second win and schedules another reload, and a hit can hide a result. A versus match that is decided while the next round is pending is still reloaded. We want the first result to stand, with only a weightier one replacing it: round over stage, match over round. Returning to play or pausing must still work. The longer result effects should also stop burying the state switch.

ChangeStageState stores whatever state it is given and then runs the effects for it. It never looks at the state it is replacing. That is harmless while a stage is being played, but it is wrong once a result exists, because the effects of a result are counters, sounds, fades and reloads that are meant to happen once.

The single player case is the easiest to picture. Suppose stageState is clear, failureCount is 0 and LifeMgr.lifeCount is 0, and something asks for gameOver. At present stageState becomes gameOver, the miss sound plays, failureCount goes to 1 and bgMgr.FadeIn(false) follows the FadeIn(true) that the clear has just started. The player has cleared the stage and is shown a failure. What I want is that stageState stays clear, failureCount stays 0 and none of those effects run.

The versus case does more damage. With RoundData.win at 0, a first roundWin raises it to 1 and, if judge returns neither 1 nor 2, starts nextRound. A second roundWin in the two seconds before the reload raises it to 2, calls setScore again and may start a second nextRound, or may tip judge into a match win that was never earned. With the new rule the second request is turned away, RoundData.win stays at 1 and only one reload is pending.

These requests come from independent places: Cube asks for gameOver, PlayerUI asks for roundWin and StageNetwork asks for win. I could put a check in front of each of them, but then every caller has to know which results exclude which, and the next caller will forget. All of them pass through ChangeStageState, so the decision belongs at its top, before stageState is assigned.

A plain rule of refusing everything after the first result is too blunt. The round branch itself calls ChangeStageState again with win or lose while stageState is still roundWin or roundLose, so that rule would block the match from ever ending. StageNetwork also asks for win directly, and that may arrive while a round result is on screen. A match result therefore has to be able to replace a round result.

So I give results a weight. Clear and gameOver weigh least, roundWin and roundLose come next, and win and lose weigh most. A result is accepted over another only when it is strictly heavier. Equal weight is refused, which covers both the repeated roundWin and the gameOver after a clear, and also a win arriving after a lose. Stage results may still be followed by a round result, because the clear effects contain a check for single mode, which suggests that clear is also reached in versus.

States that are not results need their own answer. Play, pouse and the ready group carry no weight and still go through from anywhere, exactly as at present. I keep this deliberately: a continue after a failure, or a resume after a pause, probably sets play again, and refusing that would freeze the stage. It also means I need no extra flag. The weight is worked out from stageState itself, so whatever puts the stage back into play also opens it for a new result.

The exception is enemyHit. It is not a result either, but unlike play it is an event inside a running stage, and letting it land on gameOver or roundWin wipes out the result and opens the door to a second one. I refuse it whenever a result is held. While the stage is running it behaves as before and still sets viberateTime to 0.3.

GameOverWithMoveCamera needs attention as well. It requests gameOver and then pauses the timer with the "Enemy" key and moves the camera. If the request is refused because the stage is cleared, the zoom must not run either. Checking stageState after the call is better here than asking whether the request was accepted: if the stage is already in gameOver the repeat is refused, yet the camera move still makes sense and happens today. So it stops only when the state is something other than gameOver.

The pending reload is the other half of the versus problem. nextRound checks for the master or an offline client, waits two seconds and then calls reloadStage without looking at anything again. If win arrives during that wait, the match is over and the stage reloads on top of it. After the wait I look at the weight once more and leave if a match result is held. I test for a match result only, not for any change away from roundWin, so a state such as pouse set during the wait does not cancel a round that is really due.

The time extension dialog also passes through this. Declining it asks for gameOver and then resumes the timer. If a clear has been reached while the dialog is open, the gameOver is now refused, and the Resume call still runs because it is a separate statement. The comment there says that declining ends the game, so it has to mention this case.

While I am here, the switch itself should become readable. The clear, gameOver and round branches make up most of its length and hide the fact that the method is a dispatcher. I move each of those three into its own private method with the same statements in the same order, and keep the short win, lose and enemyHit branches where they are. The method then shows the rule first and the dispatch after it. ChangeStageState stays public and void with the same parameter, so existing callers compile unchanged.

What a caller does notice is that a request may now have no effect at all. I leave that silent, since a late result is ordinary in a physics game and not an error. One thing still has to be checked elsewhere: code that writes the static stageState directly does not pass through the rule, so any such place that writes a result would need to go through ChangeStageState to benefit.

Tests should pin the order of weights more than the individual sounds. Clear followed by gameOver stays clear and leaves failureCount alone. RoundWin twice adds one to RoundData.win, and roundWin followed by win ends in win with no reload after two seconds. GameOver followed by enemyHit stays gameOver, while gameOver, then play, then gameOver applies the second failure. Finally, GameOverWithMoveCamera on a cleared stage must leave both the timer and the camera as they are.

@@ -5,7 +5,8 @@
  * turn. FixedUpdate acts as the state machine: it moves ready to play when the countdown ends and
  * handles time-up. It also consumes the isNextTurn flag set by MissAndNextTurn and CheckNextTurn.
  * ChangeStageState applies each state's side effects, and round results cascade into win, lose or
- * nextRound. Other classes read the static stageState through isWin and isLose.
+ * nextRound. Once a result is held, only a weightier result replaces it; see CanChangeTo.
+ * Other classes read the static stageState through isWin and isLose.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,18 @@
         multi,
     }
 
+    /// <summary>
+    /// Weight of a result, lightest first. The order matters, because CanChangeTo compares the
+    /// values.
+    /// </summary>
+    enum ResultRank
+    {
+        none,		// 結果ではない状態
+        stage,		// ステージの結果
+        round,		// 対戦のラウンドの結果
+        match,		// 対戦全体の結果
+    }
+
 	// Timer のフェーズ
 	public enum TimeLimitState {
 		non,			// 通常の黒状態
@@ -312,7 +325,8 @@
                     if (gameMode != GameMode.multi)
                     {
                         // The time extension offers 20 more seconds. Either answer resumes the
-                        // timer that was paused for the dialog; declining also ends the game.
+                        // timer that was paused for the dialog; declining also ends the game,
+                        // unless a result was already reached while the dialog was open.
                         if (GameData.stage.isTimeExtension)
                         {
                             cubeMgr.Miss();
@@ -416,9 +430,12 @@
 
 	public void GameOverWithMoveCamera(Transform tf)
 	{
-		// Sets gameOver first, which stops FixedUpdate's work. Pausing with the "Enemy" key lets
-		// CompleteHandler resume the same key.
+		// Sets gameOver first, which stops FixedUpdate's work. When another result already stands
+		// the request is refused, and the camera must not zoom in on a failure either.
 		ChangeStageState(StageState.gameOver);
+		if (stageState != StageState.gameOver) return;
+
+		// Pausing with the "Enemy" key lets CompleteHandler resume the same key.
 		timeMgr.Pause("Enemy");
 		iTween.LookTo(Camera.main.transform.parent.gameObject, tf.position, 2f);
                 
@@ -437,10 +454,16 @@
         }
     }
 
+    /// <summary>
+    /// Moves the stage to the given state and applies its side effects. A request that
+    /// CanChangeTo refuses is ignored, so the effects of a result run only once.
+    /// </summary>
     public void ChangeStageState(StageState state)
     {
-        // The state is stored before the switch, so the nested calls for win and lose overwrite a
-        // round state.
+        if (!CanChangeTo(state)) return;
+
+        // The state is stored before the switch, so the nested calls for win and lose are weighed
+        // against the round state and overwrite it.
         stageState = state;
 
         switch (state)
@@ -452,38 +475,7 @@
                 break;
 
             case StageState.clear:
-                SoundMgr.playSE("SE_clear_single");
-
-				// During a demo only the first clear sound plays. Otherwise two more sounds follow
-				// after 1.5 s.
-				if (!DemoMgr.IsDemo()) {
-					StartCoroutine (SoundMgr.playSEwithWait ("SE_stage_clear", 1.5f));
-					StartCoroutine (SoundMgr.playSEwithWait (SoundMgr.missionSeString (SoundMgr.SeType.start), 1.5f));
-				}
-
-                if (gameMode == GameMode.single)
-                {
-                    if (GameData.stage != null)
-					{
-						gameMgr.StageClear(GameData.stage);
-                        Analytics.CustomEvent("Stage Clear " + GameData.StageName, new Dictionary<string, object>
-                        {
-                            { "ClearTime", timeMgr.GetPlayTime() },
-                        });
-                    }
-
-                    bgMgr.StopFlash();
-                    bgMgr.FadeIn(true);
-
-					StartCoroutine (StopShakeCube (0.5f, 0));
-                }
-
-                GameObject obj = GameObject.Find ("CenterPoint");
-				if (obj != null) {
-					JairoRotate jrot = obj.GetComponent<JairoRotate> ();
-					if (jrot != null)
-						jrot.isMoveY = true;
-				}
+                ApplyClear();
 
                 break;
 
@@ -498,59 +490,147 @@
                 break;
 
             case StageState.gameOver:
-				StartCoroutine(SoundMgr.ChangeVolumeLimitTime (-0.3f, SoundMgr.playSE ("SE_stage_miss")));
-
-                viberateTime = 0.3f;
-
-				StartCoroutine (StopShakeCube (3, 0));
-
-                // failureCount is only counted when the life count is exactly zero at game over.
-                if (LifeMgr.lifeCount == 0)
-                {
-                    failureCount++;
-                }
-
-                bgMgr.StopFlash();
-                bgMgr.FadeIn(false);
+                ApplyGameOver();
                 break;
 
             case StageState.roundLose:
             case StageState.roundWin:
-                RoundData.setScore(playerMgr.players, turnCount);
-
-                if (state == StageState.roundWin)
-                {
-                    RoundData.win++;
-                }
-                else
-                {
-                    RoundData.lose++;
-                }
-
-                // A result of 1 means the match is won and 2 means it is lost. Any other value
-                // plays another round.
-                int jadge = RoundData.judge();
-
-                if (jadge == 1)
-                {
-                    ChangeStageState(StageState.win);
-                }
-                else if (jadge == 2)
-                {
-                    ChangeStageState(StageState.lose);
-                }
-                else
-                {
-                    StartCoroutine(nextRound());
-                }
+                ApplyRoundResult(state);
                 
                 break;
         }
     }
 
+    /// <summary>
+    /// Decides whether the next state may replace the current one. A running stage accepts
+    /// everything. Once a result is held, only a weightier result may follow it.
+    /// </summary>
+    static bool CanChangeTo(StageState next)
+    {
+        ResultRank currentRank = GetResultRank(stageState);
+        if (currentRank == ResultRank.none) return true;
+
+        // A hit belongs to a running stage and must not hide a result.
+        if (next == StageState.enemyHit) return false;
+
+        // Play, pouse and the ready group still pass, so a finished stage can be taken up again.
+        ResultRank nextRank = GetResultRank(next);
+        if (nextRank == ResultRank.none) return true;
+
+        return nextRank > currentRank;
+    }
+
+    static ResultRank GetResultRank(StageState state)
+    {
+        switch (state)
+        {
+            case StageState.clear:
+            case StageState.gameOver:
+                return ResultRank.stage;
+
+            case StageState.roundWin:
+            case StageState.roundLose:
+                return ResultRank.round;
+
+            case StageState.win:
+            case StageState.lose:
+                return ResultRank.match;
+
+            default:
+                return ResultRank.none;
+        }
+    }
+
+    void ApplyClear()
+    {
+        SoundMgr.playSE("SE_clear_single");
+
+        // During a demo only the first clear sound plays. Otherwise two more sounds follow after
+        // 1.5 s.
+        if (!DemoMgr.IsDemo())
+        {
+            StartCoroutine(SoundMgr.playSEwithWait("SE_stage_clear", 1.5f));
+            StartCoroutine(SoundMgr.playSEwithWait(SoundMgr.missionSeString(SoundMgr.SeType.start), 1.5f));
+        }
+
+        if (gameMode == GameMode.single)
+        {
+            if (GameData.stage != null)
+            {
+                gameMgr.StageClear(GameData.stage);
+                Analytics.CustomEvent("Stage Clear " + GameData.StageName, new Dictionary<string, object>
+                {
+                    { "ClearTime", timeMgr.GetPlayTime() },
+                });
+            }
+
+            bgMgr.StopFlash();
+            bgMgr.FadeIn(true);
+
+            StartCoroutine(StopShakeCube(0.5f, 0));
+        }
+
+        GameObject obj = GameObject.Find("CenterPoint");
+        if (obj != null)
+        {
+            JairoRotate jrot = obj.GetComponent<JairoRotate>();
+            if (jrot != null) jrot.isMoveY = true;
+        }
+    }
+
+    void ApplyGameOver()
+    {
+        StartCoroutine(SoundMgr.ChangeVolumeLimitTime(-0.3f, SoundMgr.playSE("SE_stage_miss")));
+
+        viberateTime = 0.3f;
+
+        StartCoroutine(StopShakeCube(3, 0));
+
+        // failureCount is only counted when the life count is exactly zero at game over.
+        if (LifeMgr.lifeCount == 0)
+        {
+            failureCount++;
+        }
+
+        bgMgr.StopFlash();
+        bgMgr.FadeIn(false);
+    }
+
+    void ApplyRoundResult(StageState state)
+    {
+        RoundData.setScore(playerMgr.players, turnCount);
+
+        if (state == StageState.roundWin)
+        {
+            RoundData.win++;
+        }
+        else
+        {
+            RoundData.lose++;
+        }
+
+        // A result of 1 means the match is won and 2 means it is lost. Any other value plays
+        // another round.
+        int jadge = RoundData.judge();
+
+        if (jadge == 1)
+        {
+            ChangeStageState(StageState.win);
+        }
+        else if (jadge == 2)
+        {
+            ChangeStageState(StageState.lose);
+        }
+        else
+        {
+            StartCoroutine(nextRound());
+        }
+    }
+
     IEnumerator nextRound()
     {
-        // Only the master, or an offline client, reloads after 2 s. The other clients only update
+        // Only the master, or an offline client, reloads after 2 s, and only if the match has not
+        // been decided during that wait. The other clients only update
         // GameData.stage here. roundNum is still the round just played, so it indexes the next
         // round's stage, wrapping as Init wraps the round number.
         GameData.stage = GameData.appData.multiStages[RoundData.roundNum % RoundData.datas[0].Length];
@@ -558,6 +638,10 @@
         if (!PhotonNetwork.inRoom || PhotonNetwork.isMasterClient)
         {
             yield return new WaitForSeconds(2);
+
+            // 待っている間に対戦の勝敗が決まったら、次のラウンドは始めない
+            if (GetResultRank(stageState) == ResultRank.match) yield break;
+
             gameMgr.reloadStage(false);
         }
     }
